The laboratory group card works out a test's latest reading over and over: for the group date, for the high, low and "All normal" badges, for the table cells and again for each clickable row. The reading before it is also looked up three times to build the "up" or "down" text. Because nothing ties these lookups together, a later change to what counts as the latest reading could leave a card's badges, table and rows disagreeing. Each choice should be made once per test and used throughout. The card must look and behave exactly as it does today.

LabGroupCard receives a group name and a list of LabTrend, and most of what it prints depends on each test's last point. Today that point is reached by writing lab.Points[^1] wherever it is needed: once for the group's latest date, three times for the badge counts, four times in the table rows, and once more in the row loop, where it finally gets the name latestPoint. The comment at the top even warns that Points[^1] is read throughout the method.

None of those reads is wrong. The trouble is that one decision, the last point is the latest reading, is spelled out in nine places that have to agree. If the rule ever changes, say to skip a reading without a value, it would be easy to update the rows and miss the "All normal" check. The card would then show a green badge above a row that is flagged high.

I pair every test with its latest reading right after the colour is chosen, as a list of named tuples called tests, and let everything below read from that. The date, the two counts, the All check and the table use test.Latest, and the loop deconstructs the pair into lab and latestPoint. Keeping those two local names means the rest of the row code carries on without being touched. The warning about needing at least one point moves to the line that actually depends on it, and the remark about ordinal date comparison moves next to the Max call it describes.

A Latest property on LabTrend would be the other obvious route, but that type belongs to more than this card, and the gain here doesn't need a wider interface. A small helper that returns Points[^1] would only rename the repetition. A separate list of readings beside labs would need matching by index in the table. The pair keeps a test and its reading together, and it is local to the method.

The change text has the same flaw on a smaller scale, since lab.Points[^2] appears three times in four lines. A list pattern, [.., var previous, _], says in one go that there are at least two readings and names the second to last. It asks no more of Points than the existing Count and index-from-end uses do. I keep the comparison as latestPoint.Value != previous.Value and don't switch to testing the delta against zero, so the condition stays the one it is now.

Take a group of two tests. The first has values 140 then 132 with a latest flag of "HIGH", and the second has a single reading of 5 flagged "NORMAL". At present high is 1, low is 0 and the All check fails, so the only badge is "1 high". The first row's delta is -8, giving "down", the formatted 8 and the earlier reading's short date. The second row has no change text, because Count > 1 is false. With the pairs, the same two flags feed the counts, so the badge is again "1 high". The pattern matches the first test with previous at 140 and yields the same text, and it does not match a list of one. If the first test were 132 then 132, both forms leave change empty.

An empty list still gives an empty tests list, a null Max that becomes "", and a true All, so "All normal" would appear as it does now. In practice the card is built from a grouping turned into a list, which always holds something. A test without any points still fails at the index, at the same early stage. The Click handler also needs care: the deconstructed variables are declared inside the loop body, so each handler keeps its own test.

A check on this should pin the badges for a mixed group, for an all-normal group and for one with an empty flag, the dash in the table for that empty flag, and the change text for one reading, two equal readings and two different ones. Building these cards probably needs a running UI thread, so comparing a group in both table and row mode by eye may be the practical route.

@@ -147,13 +147,17 @@
     Microsoft.UI.Xaml.FrameworkElement LabGroupCard(string group, List<LabTrend> labs)
     {
         // The group colour is shared by the header dot, every row's sparkline and the large view.
-        // Every lab must have at least one point, because Points[^1] is read throughout this
-        // method. Dates are compared as ordinal strings, so the latest is only right for formats
-        // that sort lexically. An empty labs list gives a null Max, which becomes "".
         var colour = LabColour(group);
 
-        // The group's latest sample date.
-        var latest = labs.Select(lab => lab.Points[^1].Date).Max(StringComparer.Ordinal) ?? "";
+        // Each test paired with its latest reading, in the order given. The header, the table and
+        // the rows all read the latest from here. Every lab must have at least one point, because
+        // Points[^1] is read without a check.
+        var tests = labs.Select(lab => (Lab: lab, Latest: lab.Points[^1])).ToList();
+
+        // The group's latest sample date. Dates are compared as ordinal strings, so the latest is
+        // only right for formats that sort lexically. An empty labs list gives a null Max, which
+        // becomes "".
+        var latest = tests.Select(test => test.Latest.Date).Max(StringComparer.Ordinal) ?? "";
 
         var card = new StackPanel { Spacing = 6 };
 
@@ -176,14 +180,14 @@
 
         var badges = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
         // The high and low counts use only each test's latest reading, not its earlier ones.
-        var high = labs.Count(lab => lab.Points[^1].Flag == "HIGH");
-        var low = labs.Count(lab => lab.Points[^1].Flag == "LOW");
+        var high = tests.Count(test => test.Latest.Flag == "HIGH");
+        var low = tests.Count(test => test.Latest.Flag == "LOW");
         if (high > 0) { badges.Children.Add(FlagPill("HIGH", $"{high} high")); }
         if (low > 0) { badges.Children.Add(FlagPill("LOW", $"{low} low")); }
         // "All normal" needs every latest flag to be exactly "NORMAL". A single empty flag among
         // normal ones shows no badge at all. An empty labs list satisfies All and still shows "All
         // normal".
-        if (labs.All(lab => lab.Points[^1].Flag == "NORMAL")) { badges.Children.Add(FlagPill("NORMAL", "All normal")); }
+        if (tests.All(test => test.Latest.Flag == "NORMAL")) { badges.Children.Add(FlagPill("NORMAL", "All normal")); }
         badges.VerticalAlignment = VerticalAlignment.Top;
         Microsoft.UI.Xaml.Controls.Grid.SetColumn(badges, 1);
         header.Children.Add(badges);
@@ -194,23 +198,22 @@
         if (trendsAsTable)
         {
             card.Children.Add(Charts.Table(["Test", "Latest", "Flag", "Date"],
-                labs.Select(lab => new[]
+                tests.Select(test => new[]
                 {
-                    lab.Label,
-                    lab.Points[^1].Label,
-                    lab.Points[^1].Flag == "" ? "—" : lab.Points[^1].Flag.ToLowerInvariant(),
-                    Charts.FullDate(lab.Points[^1].Date),
+                    test.Lab.Label,
+                    test.Latest.Label,
+                    test.Latest.Flag == "" ? "—" : test.Latest.Flag.ToLowerInvariant(),
+                    Charts.FullDate(test.Latest.Date),
                 }).ToList()));
             return TrendCard(card);
         }
 
         var rows = new StackPanel();
-        for (var index = 0; index < labs.Count; index++)
-        {
-            // The lab variable is declared inside the loop, so each Click handler below captures
+        for (var index = 0; index < tests.Count; index++)
+        {
+            // Both variables are declared inside the loop, so each Click handler below captures
             // its own test.
-            var lab = labs[index];
-            var latestPoint = lab.Points[^1];
+            var (lab, latestPoint) = tests[index];
 
             var row = new Grid { ColumnSpacing = 12 };
             row.ColumnDefinitions.Add(new ColumnDefinition());                                                  // the test
@@ -230,10 +233,10 @@
             // The change needs at least two readings whose last two values differ. For example,
             // 140 then 132 gives a delta of -8, which reads "down " plus PatientTrends.Format(8)
             // and the earlier reading's short date.
-            if (lab.Points.Count > 1 && latestPoint.Value != lab.Points[^2].Value)
-            {
-                var delta = latestPoint.Value - lab.Points[^2].Value;
-                change = $"{(delta > 0 ? "up" : "down")} {PatientTrends.Format(Math.Abs(delta))} since {Charts.ShortDate(lab.Points[^2].Date)}";
+            if (lab.Points is [.., var previous, _] && latestPoint.Value != previous.Value)
+            {
+                var delta = latestPoint.Value - previous.Value;
+                change = $"{(delta > 0 ? "up" : "down")} {PatientTrends.Format(Math.Abs(delta))} since {Charts.ShortDate(previous.Date)}";
             }
             // The line holds the range, then this test's own date (only if it differs from the
             // group date in the header), then the change. Empty parts are dropped and the rest
